A client that knows a document only by its primary key can refresh its situation and protocol number through SincronizarDocumentoEletronicoPKDoc, but cannot ask for its events to be refreshed the same way. Offer that as a web method called SincronizarEventosPKDoc, taking the same arguments and reporting failures the same way. The existing method must keep its contract, results and debug line. This spares clients from having to find the access key first.

SincronizarDocumentoEletronicoPKDoc takes the type, group, company, branch, unit, issuer code, diferenciador, series and number. By the time it reaches the service it has a chaveAcessoDocumento, derives the TipoDocumento from that key, opens a Consulta on the matching connection and returns wsSincronizar.SincronizarSituacao(chaveAcessoDocumento). That last call is fixed, so primary key callers get the situation refresh and nothing else. Consulta also has SincronizarEventos, which takes the same key and returns the same RetornoDrateVioVirtual2Simples. What is missing is a way to reach it from the primary key.

The only things that differ between the two operations are the final service call and the name written to the debug line. I therefore turn the existing body into a private SincronizarPKDoc that receives those two things, and leave two thin web methods in front of it. Copying the body into a second web method would also work, but the key lookup would then live twice and a document type added to one copy could be forgotten in the other. A boolean argument on the existing web method is worse: it changes the SOAP contract that clients already use. The private method has no WebMethod attribute, so it is not exposed as an operation.

Take pChaveAcessoWS "abc", group 1, company 2, series 1, number 1500, for a document whose stored key is K. Today SincronizarDocumentoEletronicoPKDoc logs SincronizarDocumentoEletronico with (abc, K) and returns SincronizarSituacao(K); there is no primary key call that yields SincronizarEventos(K). Afterwards the first call still logs that name and returns SincronizarSituacao(K), while SincronizarEventosPKDoc with the same arguments logs SincronizarEventos with (abc, K) and returns SincronizarEventos(K).

The delegate runs inside the using block, so the Consulta is still alive when it is called and is disposed afterwards, and it runs inside the same try, so an exception from either operation lands in the catch that already serves this body. A document whose key cannot be determined fails before the Consulta is built, so both methods should report it identically. The debug line keeps the short operation name for the existing method, even though it lacks the PKDoc suffix, because anyone filtering the log by that text should see no change. The new method follows the same convention. Whether the service handles events for every type the lookup accepts is its own matter and still has to be checked against it; I add no restriction here.

A test should pin that the existing method still calls SincronizarSituacao with the looked-up key, that the new one calls SincronizarEventos with that same key, and that each writes its own operation name. It should also cover a document without an access key through both methods and expect the same failed result. The service description gains one operation; the arguments of the existing one stay in their present order, so generated clients keep working without being regenerated.

@@ -414,6 +414,28 @@
     [WebMethod(Description = "Consulta um documento no SEFAZ, e atualiza a situação e numero de protocolo.")]
     public RetornoDrateVioVirtual2Simples SincronizarDocumentoEletronicoPKDoc(string pChaveAcessoWS, Int32 pTipoDocumento, Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, String pCnpjCpfCodigoEmissor, Int32 pDiferenciadorNumero, Int32 pSerie, Int32 pNumero)
     {
+        return SincronizarPKDoc("SincronizarDocumentoEletronico", (ws, chave) => ws.SincronizarSituacao(chave),
+            pChaveAcessoWS, pTipoDocumento, pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigoEmissor, pDiferenciadorNumero, pSerie, pNumero);
+    }
+
+    /// <summary>
+    /// Same lookup by primary key as SincronizarDocumentoEletronicoPKDoc, but updates the
+    /// document's events through Consulta.SincronizarEventos instead of its situation.
+    /// </summary>
+    [WebMethod(Description = "Atualiza os eventos do documento, localizado através da sua PK, com as informações provenientes do SEFAZ. Se o evento não existir no sistema, ele será criado.")]
+    public RetornoDrateVioVirtual2Simples SincronizarEventosPKDoc(string pChaveAcessoWS, Int32 pTipoDocumento, Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, String pCnpjCpfCodigoEmissor, Int32 pDiferenciadorNumero, Int32 pSerie, Int32 pNumero)
+    {
+        return SincronizarPKDoc("SincronizarEventos", (ws, chave) => ws.SincronizarEventos(chave),
+            pChaveAcessoWS, pTipoDocumento, pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigoEmissor, pDiferenciadorNumero, pSerie, pNumero);
+    }
+
+    /// <summary>
+    /// Finds the access key of the document and runs pSincronizar with it on an open Consulta.
+    /// nomeMetodo is the name written to the debug line. Any exception, from the lookup or from
+    /// pSincronizar, becomes a Simples result with success false.
+    /// </summary>
+    private RetornoDrateVioVirtual2Simples SincronizarPKDoc(string nomeMetodo, Func<Consulta, string, RetornoDrateVioVirtual2Simples> pSincronizar, string pChaveAcessoWS, Int32 pTipoDocumento, Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, String pCnpjCpfCodigoEmissor, Int32 pDiferenciadorNumero, Int32 pSerie, Int32 pNumero)
+    {
         try
         {
             string chaveAcessoDocumento = null;
@@ -434,8 +456,8 @@
             var tipoDocumento = BLL.TipoDocumento.TipoDocumentoChaveAcesso(chaveAcessoDocumento);
             using (var wsSincronizar = new Consulta(GetConnection(tipoDocumento), pChaveAcessoWS))
             {
-                AddDebugMsg("SincronizarDocumentoEletronico", pChaveAcessoWS, chaveAcessoDocumento);
-                return wsSincronizar.SincronizarSituacao(chaveAcessoDocumento);
+                AddDebugMsg(nomeMetodo, pChaveAcessoWS, chaveAcessoDocumento);
+                return pSincronizar(wsSincronizar, chaveAcessoDocumento);
             }
         }
         catch (Exception ex)
